The list paging check only counts rows on the default page and checks that a page number past the end is clamped. Nothing shows that page 2 actually moves on. A list that ignores the requested page, or that repeats the first ten rows, would still pass. The test should prove that the second page, under the same order, shows different, later rows.

Today `ListPagesSortsAndRefusesUnsafeOrderColumn` saves twelve rows through the edit page and then checks paging from two sides. It counts ten `chkHangBiaoShi` boxes on the plain list. It also posts `curpage` as 99 and reads the "第x/y页" marker to see that x equals y and is not 1. Neither check looks at what a middle page contains. A page that echoes the requested page number in its marker but always queries the first ten rows would satisfy both. So would one that computes the offset wrongly and overlaps pages.

What I want is a direct look at pages 1 and 2 under one fixed order. The `AddListChangeDelete` theory already relies on `ordercolumn` HangBiaoShi with `ordertype` DESC as a stable, unique ordering, and I reuse it here. Keys are unique, so pages cannot shuffle between requests. Sorting by CiXu would be weaker because rows left over from earlier runs share CiXu values 900 to 911, and ties could legitimately move between pages.

For each page I collect the values captured by the same `chkHangBiaoShi" value="(\d+)` pattern the test already uses for the first row. Then I assert four things. Page 1 holds exactly ten keys. Page 2 holds at least one key. The two sets do not intersect. Every key on page 2 is numerically smaller than every key on page 1, which is what DESC paging must give. I also assert that the page-2 response carries a "第2/N页" marker, so the list reports the page it served. Turning the matches into arrays needs `Cast`, `Select` and `ToArray`, and the checks need `Intersect`, `Min` and `Max`, so `System.Linq` becomes an import. That import and the new assertions are the only changes.

Take an example. After the twelve saves, suppose the newest keys run from 112 down to 101, with older rows below them. Page 1 under HangBiaoShi DESC gives keys 112 to 103. Page 2 starts at 102. Under the present lines nothing inspects page 2, so a broken offset that returns 112 to 103 again goes unnoticed. Under the new lines, that repeat makes `Intersect` non-empty and the test fails. A correct list yields a page-2 maximum of 102, below the page-1 minimum of 103.

For edge cases, twelve fresh rows guarantee at least twelve rows in the table, so page 2 is never empty. That is why `NotEmpty` is safe. I compare keys with `long.Parse` rather than as strings, so "99" against "100" orders correctly. Tests in one class run one after another, so rows deleted in the theory cannot vanish between the two requests. None of the existing assertions change.

@@ -5,6 +5,7 @@
  * pages. They also check the list's ten-row paging, page clamping and sorting, finding rows by
  * name rather than by totals.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -87,6 +88,18 @@
 			Assert.Equal(objPage.Groups[2].Value,objPage.Groups[1].Value);
 			Assert.NotEqual("1",objPage.Groups[1].Value);
 
+			// Under one fixed order the second page must show other rows than the first, and with
+			// HangBiaoShi descending every key on it is lower than every key on the first page.
+			string strFirst=objClient.Post(strList,"curpage","1","ordercolumn","HangBiaoShi","ordertype","DESC");
+			string strSecond=objClient.Post(strList,"curpage","2","ordercolumn","HangBiaoShi","ordertype","DESC");
+			string[] arrFirst=Regex.Matches(strFirst,"chkHangBiaoShi\" value=\"(\\d+)").Cast<Match>().Select(objMatch=>objMatch.Groups[1].Value).ToArray();
+			string[] arrSecond=Regex.Matches(strSecond,"chkHangBiaoShi\" value=\"(\\d+)").Cast<Match>().Select(objMatch=>objMatch.Groups[1].Value).ToArray();
+			Assert.Equal(10,arrFirst.Length);
+			Assert.NotEmpty(arrSecond);
+			Assert.Empty(arrFirst.Intersect(arrSecond));
+			Assert.True(arrSecond.Max(strKey=>long.Parse(strKey))<arrFirst.Min(strKey=>long.Parse(strKey)));
+			Assert.Matches("第2/\\d+页",strSecond);
+
 			string strSorted=objClient.Post(strList,"ordercolumn","CiXu","ordertype","DESC");
 			Assert.Equal(Client.RowBiaoShi(strSorted,"页11"),Regex.Match(strSorted,"chkHangBiaoShi\" value=\"(\\d+)").Groups[1].Value);
 			// An order column ending in a semicolon is not applied: ten rows still come back, but
